The custom tab control only works if its DataContext is already a GmasProgrammingViewModel when tabs are prepared. If an editor tab is prepared earlier, while the DataContext is still null or something else, building its content throws a NullReferenceException in the middle of container preparation. The order in which a window sets its DataContext and its items should not matter this much. A tab prepared too early should stay empty without failing, and should show its editor once the programming view model arrives. Tabs that already have content must keep it, and the normal order must work as it does now.

The content of each tab comes from GetContent, which reads the programming model from the tab control's own DataContext and not from the tab's view model. It does so with an `as` cast into programmingVm, so a DataContext that is null or of another type gives null there without complaint. The header comment states the precondition openly: the DataContext must be a GmasProgrammingViewModel before items are prepared. Nothing in GetContent enforces it or copes when it is not met.

The failure follows a few lines later. For an editor tab, where mot is not null, the code evaluates `(DataContext as GmasProgrammingViewModel).ProgrammingModel` and assigns the result to mot.Editor.ProgrammingModel. With no suitable DataContext the cast yields null and the member access throws a NullReferenceException. Since GetContent is called from PrepareContainerForItemOverride, the exception comes out while WPF is generating containers, a poor place to fail because the caller there is the framework and not code that could recover.

When ItemsSource is itself bound to the same DataContext, the items usually arrive with the view model and the order works out. When items come from another source, or the DataContext is inherited from a parent that is set up later, the tabs can be prepared first. That is ordinary WPF timing and not misuse, so I want the control to tolerate it.

The first half of the remedy is a check straight after programmingVm is read: if it is null, GetContent returns null. That fits the existing contract, because the comment in the preparation code already says that GetContent may return null and that the tab is then left empty. I put it before the editor view model is touched, so a tab prepared too early leaves mot.Editor unchanged. With the check in place, the assignment can use programmingVm directly and need not repeat the cast.

That check alone would swap a crash for a tab that stays blank for good, since nothing asks for its content again. An empty tab with no explanation is arguably worse than an exception. So the second half is to listen for DataContextChanged on the control, and when the new value is a GmasProgrammingViewModel, go through the items and build content for the tabs that have none. The subscription goes in a constructor, which is public and parameterless, so creating the control from XAML or code works as before.

Both paths need the same steps: call GetContent, give a WindowsFormsHost the view model as DataContext plus a ModifyBehavior, and assign the element to the tab's Content. If the late path missed the behaviour, an editor filled late would differ subtly from one filled on time. I therefore move those steps into one private method, FillTab, and call it from both places. The base preparation and the assignment of the tab's DataContext stay in the override, because they have already happened by the time a late fill runs.

I considered remembering the early tabs in a separate list, but that list would have to be kept right when tabs are closed or containers are discarded. The tab itself already tells me what I need: its Content is assigned the result of GetContent, so an unfilled tab has a null Content. Testing that needs no extra state. It also picks up tabs that are empty for another reason, such as a program with language None, but for those GetContent returns null again and the tab simply stays empty.

Another option is to call Items.Refresh when the DataContext changes. That would regenerate every container and build every editor anew, including ones already in use, and would probably lose caret position and similar state. Restricting the work to tabs with null Content avoids that. It also means that replacing one programming view model with another does not rebuild existing tabs; they keep their present content, as they do today, and I do not want to alter that here.

The loop has to respect how items and containers relate. An item may not have a container yet, in which case ContainerFromIndex gives null and I skip it, because normal preparation will reach it later with the DataContext in place. Items that are not ComponentTabViewModel are skipped as well, matching the rule in the preparation override. If the DataContext changes to null or to an unrelated type, the handler returns at once and leaves all tabs alone.

Take an ST program in an EditorTabViewModel, prepared while the DataContext is null. Under the present lines mot is not null, the cast gives null, and a NullReferenceException is thrown. Under the new lines GetContent returns null and the tab's Content is null. When the DataContext then becomes a GmasProgrammingViewModel, the handler finds that tab empty, GetContent gets past the check, the editor receives its ProgrammingModel, and the resulting host is placed in the tab. If that tab is the selected one, TabControl takes over the new Content as its selected content.

Take the same tab with the DataContext already in place. Today programmingVm is the view model, the model is copied to the editor and the host is built during preparation. Afterwards the same calls happen in the same order, only through FillTab. If the DataContext is later replaced by a second GmasProgrammingViewModel, the handler sees a non-null Content and does not touch the tab. For a caller of GetContent itself, the visible difference is a null result where an exception came out before.

A test should run on an STA thread and realise the containers before setting the DataContext. It should pin that preparation does not throw, that Content is null at that point, and that it is a host with exactly one ModifyBehavior after the view model is assigned. A second case should assign another view model and check that Content is still the same instance. The header comment and the summary on GetContent both describe the old precondition or its null cases, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * A TabControl that builds each tab's content itself, using the tab's ComponentTabViewModel,
- * instead of relying on templates. The control's own DataContext must be a
- * GmasProgrammingViewModel before items are prepared, because the shared programming model is
- * taken from it for every editor. Content is chosen first by component type and then, for
+ * instead of relying on templates. The shared programming model for every editor is taken from
+ * the control's own DataContext, which must be a GmasProgrammingViewModel. Tabs prepared before
+ * that DataContext is in place stay empty and are filled when it arrives. Content is chosen
+ * first by component type and then, for
  * programs, by language. Windows Forms editors are wrapped in a WindowsFormsHost, and those hosts
  * also get the view model and a ModifyBehavior attached. Home and End key presses are redirected
  * to the selected tab's hosted inner editor as native key messages.
@@ -28,6 +29,12 @@
 {
     public class TabControlCustom : TabControl
     {
+        public TabControlCustom()
+        {
+            // The DataContext may be set or inherited only after the first tabs are prepared.
+            DataContextChanged += HandleDataContextChanged;
+        }
+
         /// <summary>
         /// The preview (tunnelling) override sees Home and End before the tab control's own key
         /// handling runs. The keys are forwarded only when the selected content is an
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Containers that are not TabItems, and items that are not ComponentTabViewModel, skip all
-        /// preparation, including the base call.
+        /// preparation, including the base call. A tab prepared while the DataContext is not yet a
+        /// GmasProgrammingViewModel is left empty and filled by HandleDataContextChanged.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -85,24 +93,57 @@
 
                 tabItem.DataContext = vm;
 
-                // GetContent builds a new element every time a container is prepared. It may
-                // return null, and the tab is then left empty.
-                var fe = GetContent(vm);
-                // Only elements that are WindowsFormsHost instances get the view model as
-                // DataContext and the ModifyBehavior. The Profiles view returned by GetContent is
-                // not one of these.
-                if (fe is WindowsFormsHost)
+                FillTab(tabItem, vm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the content for a tab whose container is already prepared.
+        /// </summary>
+        private void FillTab(TabItem tabItem, ComponentTabViewModel vm)
+        {
+            // GetContent builds a new element on every call. It may return null, and the tab is
+            // then left empty.
+            var fe = GetContent(vm);
+            // Only elements that are WindowsFormsHost instances get the view model as
+            // DataContext and the ModifyBehavior. The Profiles view returned by GetContent is
+            // not one of these.
+            if (fe is WindowsFormsHost)
+            {
+                fe.DataContext = vm;
+                Interaction.GetBehaviors(fe).Add(new ModifyBehavior());
+            }
+            tabItem.Content = fe;
+        }
+
+        /// <summary>
+        /// Fills the tabs that were prepared before the programming view model was available.
+        /// Tabs that already have content keep it.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is GmasProgrammingViewModel))
+            {
+                return;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var vm = Items[i] as ComponentTabViewModel;
+                // An item without a container yet is filled later by the normal preparation.
+                var tabItem = ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+
+                if (vm != null && tabItem != null && tabItem.Content == null)
                 {
-                    fe.DataContext = vm;
-                    Interaction.GetBehaviors(fe).Add(new ModifyBehavior());
+                    FillTab(tabItem, vm);
                 }
-                tabItem.Content = fe;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null view model, for programs with language None or
-        /// unknown, and for unknown component types.
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null view model, while the DataContext is not a
+        /// GmasProgrammingViewModel, for programs with language None or unknown, and for
+        /// unknown component types.
         /// </summary>
         public FrameworkElement GetContent(ComponentTabViewModel vm)
         {
@@ -111,6 +152,13 @@
                 // The programming model for every editor comes from the tab control's DataContext,
                 // not from the tab's view model.
                 var programmingVm = DataContext as GmasProgrammingViewModel;
+
+                // No editor can be built without the programming model. The tab stays empty until
+                // the DataContext arrives.
+                if (programmingVm == null)
+                {
+                    return null;
+                }
 
                 var mot = vm as EditorTabViewModel;
 
@@ -119,7 +167,7 @@
         	    // whatever the component type.
         	    if (mot != null)
         	    {
-        	        mot.Editor.ProgrammingModel = (DataContext as GmasProgrammingViewModel).ProgrammingModel;
+        	        mot.Editor.ProgrammingModel = programmingVm.ProgrammingModel;
         	    }
 
                 ProgramModel program;
